An army can only state its overall size as part of its printed text, and nothing says how heavy a battle's losses were relative to the force that went in. Code that wants either figure has to add up the counts itself. Please let callers ask an army for its total number of units, and ask for the share of a pre-combat army that was lost, as a fraction. Units gained by one type must not hide losses in another, and an army with no units before combat should give zero. The printed text must stay as it is.

The size of an army is already worked out in one place, ToString. It keeps a local totalSize, adds each pair.Value to it while it prints the entries, and puts the result in the line that starts with "Total size: ". The number disappears once the string is built. A caller who wants it would have to parse text or repeat the sum. The combat test scene already copies the unit IDs into an array and reads quantities back with TryGetValue, so a plain total probably has an obvious use there.

The second gap follows from the first. CalculateCasualties returns an army of losses per unit type, which is useful detail but does not say whether the battle was costly. Losing 3 units out of 10 and losing 3 out of 300 give the same entry. To tell them apart, someone needs the pre-combat size as a divisor, and that is the figure only the printed text holds today.

I start with the total. I make it a read-only property, TotalUnits, that walks the counts and sums them. I considered storing a running total, but the indexer setter can overwrite any entry and Clear empties the map, so every mutation would have to keep the stored number right. The sum is a short loop over a small dictionary, and computing it on demand cannot go stale.

For the sum itself I prefer the plain loop to LINQ's Sum. The loop in ToString uses ordinary int addition, whereas Sum on ints throws OverflowException when the total does not fit. No sensible army gets near that limit, but since ToString will now read the property, I want the arithmetic to be the same kind as before. Negative counts still lower the total and zero counts still add nothing, which is what the present comment in ToString promises; that remark moves to the property, where the summing now happens.

The rate needs more thought, because the tempting version is wrong. That version would take TotalUnits of the casualties army and divide by TotalUnits of the pre-combat army. The comment in CalculateCasualties already says that an entry goes negative when the after count is larger. Summing such an army lets a gain in one type cancel a real loss in another. So the rate adds up only the entries above zero and leaves the negative ones out.

Take 10 archers and 5 knights before combat, then 7 archers and 8 knights after. CalculateCasualties gives 3 for the archers and -3 for the knights, both now and afterwards. The naive total of that result is 0, which reads as a battle without losses. With the new method the lost units are 3, the pre-combat size is 15, and the rate is 0.2. In the simple case of 10 archers before and 7 after, it is 3 over 10, so 0.3. Printing the 15-unit army ends with "Total size: 15 units." under the present code and under the new code alike.

The divisor can be zero, either because the army has no entries or because all of its counts are zero. Float division would then give NaN, which is awkward for anything that compares or displays it. An army with nothing to lose has lost nothing, so I return 0 in that case. The check is for zero or less, so an odd total below zero cannot produce a negative rate either. A mix of negative and positive pre-combat counts could still push the result above 1, and for that reason the doc comment says the pre-combat counts are expected not to be negative.

I build the rate on CalculateCasualties and do not subtract the counts a second time. That keeps one definition of a loss, including how a unit ID missing from the post-combat army is treated. I also call it before the check for an empty pre-combat army, so a mismatched pair of armies is handled the same way whatever the counts are. The alternative, clamping the negative entries inside CalculateCasualties, would make the rate simpler but would change a result that existing callers may read, so I leave its entries alone and only extend its comment to say that the rate skips them.

ToString then loses its local and its accumulation and asks for TotalUnits in the last line. The entry lines, their order and the wording stay the same. The two new members are purely additive, so the scene's calls to Remove, GetUnitIDs, TryGetValue and the parameterless constructor are unaffected.

Tests should pin down the total for an empty army, for several types, and for one with a zero entry. For the rate they should cover the plain 10 to 7 case, the archers and knights case with its offsetting gain, a full wipe-out giving 1, and an all-zero army giving 0. One comparison of the full ToString output for a small army would guard the text. Since the rate is a float, those assertions should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many units of each type an army holds, keyed by unit DataID, and works out losses by
  * comparing two armies. Callers read and write counts through the indexer. CalculateCasualties
- * copies the pre-combat army and subtracts the post-combat counts entry by entry.
+ * copies the pre-combat army and subtracts the post-combat counts entry by entry. TotalUnits gives
+ * the size of an army, and CalculateCasualtyRate gives the losses as a share of the pre-combat size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             set { m_units[unitID] = value; }
         }
 
+        /// <summary>
+        /// Gets the number of units in the army, summed over all unit types.
+        /// </summary>
+        public int TotalUnits
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in m_units.Values)
+                {
+                    // Every entry is summed, so zero counts add nothing and negative counts, which
+                    // a casualties army can hold, lower the total.
+                    total += count;
+                }
+                return total;
+            }
+        }
+
         public void Clear()
         {
             m_units.Clear();
@@ -78,7 +97,8 @@
         {
             // Starting from a copy keeps every pre-combat ID in the result, and IDs present only
             // after combat are ignored. For example, 10 archers before and 7 after gives 3. If the
-            // after count is larger, the entry goes negative.
+            // after count is larger, the entry goes negative; CalculateCasualtyRate skips such
+            // entries.
             Army retVal = new Army(beforeCombat);
 
             foreach (KeyValuePair<DataID, int> pair in beforeCombat.m_units)
@@ -94,20 +114,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the share of the beforeCombat army that was lost in battle, from 0 (no losses) to 1 (all
+        /// units lost). Expects beforeCombat to hold no negative counts. Throws if CalculateCasualties does.
+        /// </summary>
+        static public float CalculateCasualtyRate(Army beforeCombat, Army afterCombat)
+        {
+            Army casualties = CalculateCasualties(beforeCombat, afterCombat);
+
+            int unitsBefore = beforeCombat.TotalUnits;
+            if (unitsBefore <= 0)
+            {
+                // An army without units has nothing to lose.
+                return 0f;
+            }
+
+            int unitsLost = 0;
+            foreach (int count in casualties.m_units.Values)
+            {
+                // A negative entry is a gain. Skip it, so that it does not hide the losses of
+                // another unit type.
+                if (count > 0)
+                {
+                    unitsLost += count;
+                }
+            }
+
+            return (float)unitsLost / unitsBefore;
+        }
+
         public override string ToString()
         {
-            int totalSize = 0;
             StringBuilder sb = new StringBuilder();
             sb.Append("{\n");
             foreach (KeyValuePair<DataID, int> pair in m_units)
             {
                 sb.Append("  " + pair.Key.Name + ": " + pair.Value + "\n");
-                // The total sums every entry, so zero counts add nothing and negative counts lower
-                // it.
-                totalSize += pair.Value;
             }
             sb.Append("}\n");
-            sb.Append("Total size: " + totalSize + " units.\n");
+            sb.Append("Total size: " + TotalUnits + " units.\n");
             return sb.ToString();
         }
     }
